Lifting a finger is treated too loosely as a tap. Any touch that ends without a detected swipe makes the runner jump. That includes a press held for seconds, a touch the system cancels, and a quick flick that ends in the frame right after it began. A fast downward flick can therefore jump instead of slide. A release should count as a tap only when it really is one: short and not cancelled. A release that has already moved past the swipe threshold should act as that swipe. Designers also want to be able to turn tap-to-jump off entirely.

Today, touch handling in Update tracks one finger by its id. On TouchPhase.Began it stores the finger id in SwipeID and the position in StartPos. On later frames it computes swipe as the current position minus StartPos. If the phase is Moved and swipe.magnitude exceeds minMovement, it clears SwipeID and jumps or slides according to the sign of swipe.y. If the phase is Ended or Canceled, it clears SwipeID and calls GoJump unconditionally. That last branch is the whole problem. Nothing in it looks at how long the finger was down, how far it travelled, or why the touch ended.

Three cases fall through it wrongly. A long press stays under minMovement the whole time and then lifts; it still jumps. A touch cancelled by the system, for instance when an overlay or another app takes focus, is not a player action at all; it still jumps. The third case is a fast flick. It can go from Began straight to Ended across two frames without ever reporting Moved. The Moved check never sees it, and the Ended branch jumps regardless of direction. With minMovement at 10 and a flick whose final offset is (0, -40), the player gets a jump where a slide was clearly meant.

I want the release branch to classify the touch first. If the touch ended normally and swipe.magnitude is already past minMovement, it is a swipe and should be handled exactly like the Moved case. Otherwise it is a tap candidate, and it should jump only if it ended normally, tap jumping is enabled, and it was short enough. A cancelled touch does nothing in either case. I deliberately do not let a cancelled touch count as a swipe either, because its last position is not something the player chose to finish on.

To avoid writing the jump-or-slide-by-sign logic twice, I move it out of the Moved branch into a small GoSwipe method that takes the swipe vector. The Moved branch keeps its shape: it clears SwipeID, calls GoSwipe(swipe) and returns. The release branch calls the same method. A swipe with swipe.y exactly 0 still does nothing, as it does today. The order of clearing SwipeID before acting is also preserved.

Duration needs a start time, so I record one next to StartPos when the touch begins. For the clock I use Time.unscaledTime rather than Time.time. Time.time scales with Time.timeScale, so any slow-motion or speed-up effect would stretch or shrink what counts as a tap. How long a finger rests on glass should not depend on game speed. Touch.deltaTime could be summed frame by frame instead, but that adds state on every frame for no gain over a single subtraction at release.

The tap check lives in a small IsTap method so the release branch reads plainly. It returns false when tap jumping is disabled or the phase is not Ended. It returns true when maxTapDuration is zero or less, which I document as meaning no limit. Otherwise it compares the held time against maxTapDuration with less-than-or-equal, so a touch held exactly the limit still counts.

For the new options I use public fields, matching how minMovement is already exposed to the inspector. tapToJump defaults to true so scenes keep tap jumping. maxTapDuration defaults to 0.3 seconds, roughly the span a deliberate tap takes. A default of zero would keep the old timing behaviour, but then long presses would keep jumping, and that is the main thing I am fixing. Anyone who wants the old leniency can set the limit to zero. The runner's component is probably added at runtime through AddComponent, so it will pick up these defaults without any scene changes.

Two worked inputs make the new behaviour concrete, with minMovement at 10 and maxTapDuration at 0.3. First, a touch held for 0.8 seconds that ends at an offset of (2, 3). The magnitude is about 3.6, below the threshold. Today it jumps. Now IsTap sees 0.8 > 0.3 and returns false, so nothing happens. Second, the flick ending at (0, -40) after about 0.05 seconds. Today it jumps. Now the release check sees a magnitude of 40 > 10, calls GoSwipe, and since swipe.y is negative the runner slides. The duration is irrelevant there because the swipe check comes first.

A quick tap stays exactly as it is. For example, a 0.1-second touch that ends at (1, -1) has magnitude about 1.4. It is not a swipe, IsTap accepts it, and GoJump runs. GoJump's own double-jump logic is untouched, so two quick taps still become a double jump through startedJumping and the 0.2 second reset.

Some edge cases need care. A touch that begins while the game is not running is never recorded, because Update returns early before the touch code. In that case SwipeID stays at -1 and the stale StartTime is never used for it; a later Began overwrites both. The duration check only runs for the finger whose Began set StartTime, because the fingerId guard above still filters other fingers. Keyboard input goes through GoJump and GoSlide directly and is unaffected by either option. HideCharacter, which the global manager calls, is also unaffected.

Comments have to follow the behaviour. The header paragraph currently says a touch that ends without swiping counts as a tap that jumps. That stops being true, so I rewrite it to cover the release-time swipe, the duration limit, the option to disable taps, and the fact that cancelled touches do nothing. The existing worked example about a drag of (3, 12) stays correct, since the Moved path still fires for it. I extend that comment to say the same reading applies when such a touch is released.

Tests for this would drive the classification with synthetic touches. They should pin down several things: a Began followed by an Ended at offset (0, -40) slides; an Ended past maxTapDuration under the threshold does nothing; a Canceled touch never calls GoJump; and with tapToJump false, a short tap does nothing while an upward swipe still jumps. They should also check that maxTapDuration at zero restores jumping for long presses. The last check is that a touch held exactly maxTapDuration still jumps, because the comparison is inclusive.

I considered adding a separate drift limit for taps. But any touch that drifts past minMovement already becomes a swipe, either while Moved or now at release. So the threshold that exists already serves that role, and a second distance setting would only invite the two to disagree.

@@ -2,8 +2,9 @@
  * Drives the runner's jump, double jump and slide animation triggers from arrow keys or one-finger
  * touches, and starts video recording two seconds after Start unless GeneralScript reports Amazon.
  * Input is read only while GlobalManager.isRunning is true. Touches are tracked by finger id: a
- * swipe fires once it moves past minMovement, and a touch that ends without swiping counts as a
- * tap that jumps.
+ * swipe fires once it moves past minMovement, or when it is released past minMovement. A touch
+ * that ends without swiping counts as a tap that jumps, but only while tapToJump is on and only
+ * if it was held no longer than maxTapDuration. A cancelled touch does nothing.
  */
 using UnityEngine;
 
@@ -20,7 +21,20 @@
 	/// </summary>
 	int SwipeID = -1;
 	public float minMovement = 10.0f;
+	
+	/// <summary>
+	/// When false, lifting a finger without swiping never jumps; only swipes and keys do.
+	/// </summary>
+	public bool tapToJump = true;
+	
+	/// <summary>
+	/// Longest time in seconds a touch may be held and still count as a tap. A value of zero or
+	/// less removes the limit.
+	/// </summary>
+	public float maxTapDuration = 0.3f;
+	
 	Vector2 StartPos;
+	float StartTime;
 	bool startedJumping;
 	
 	
@@ -60,6 +74,30 @@
 	void GoSlide() {
 		animator.SetTrigger(slideHash);
 	}
+	
+	void GoSwipe( Vector2 swipe ) {
+		if ( swipe.y > 0.0f ) {
+			GoJump();
+		} else if ( swipe.y < 0.0f ) {
+			GoSlide();
+		}
+	}
+	
+	/// <summary>
+	/// Whether a touch that ended without passing minMovement counts as a tap. It must have ended
+	/// normally rather than been cancelled, and must not have been held longer than maxTapDuration.
+	/// </summary>
+	bool IsTap( Touch t ) {
+		if ( !tapToJump || t.phase != TouchPhase.Ended ) {
+			return false;
+		}
+		
+		if ( maxTapDuration <= 0.0f ) {
+			return true;
+		}
+		
+		return Time.unscaledTime - StartTime <= maxTapDuration;
+	}
 
 	public void HideCharacter() {
 		Destroy(gameObject);
@@ -96,6 +134,7 @@
 		if ( t.phase == TouchPhase.Began && SwipeID == -1 ) {
 			SwipeID = t.fingerId;
 			StartPos = Pos;
+			StartTime = Time.unscaledTime;
 			return;
 		}
 		
@@ -104,24 +143,26 @@
 		}
 		
 		// For example, with minMovement 10, a drag of (3, 12) has magnitude about 12.4, and its
-		// positive y triggers a jump.
+		// positive y triggers a jump, whether seen while moving or when the finger is released.
 		Vector2 swipe = Pos - StartPos;
 		
 		if ( t.phase == TouchPhase.Moved && swipe.magnitude > minMovement ) {
 			SwipeID = -1;
-			
-			if ( swipe.y > 0.0f ) {
-				GoJump();
-			} else if ( swipe.y < 0.0f ) {
-				GoSlide();
-			}
-			
+			GoSwipe( swipe );
 			return;
 		}
 		
 		if ( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled ) {
 			SwipeID = -1;
-			GoJump();
+			
+			// A fast flick can end in the frame right after it began without ever reporting
+			// Moved, so a release that already passed minMovement is still read as a swipe.
+			if ( t.phase == TouchPhase.Ended && swipe.magnitude > minMovement ) {
+				GoSwipe( swipe );
+			} else if ( IsTap( t ) ) {
+				GoJump();
+			}
+			
 			return;
 		}
 
